Most rows of same-sized siblings in the built UI have no layout. The five player unlock buttons, the five level beads in each shop power-up row, the four AdPanel buttons and each quit dialog's Yes/No pair are all left at their parent's origin, so they probably stack on top of one another. Only the free-coin popup places its buttons, and it does so with four hand-typed coordinates. Each of these rows should be spread evenly along x and centred on its parent. The free-coin buttons must keep the positions they have today.

Today the only explicit placement in the UI build is in the free-coin popup. Btn_1 to Btn_4 each get a hand-typed localPosition of (-1.5, 0, 0), (-0.5, 0, 0), (0.5, 0, 0) and (1.5, 0, 0), and the comment above them says they sit one unit apart and are centred. Every other group of like siblings is created and then left alone. That includes the unlock buttons from the loop in BuildMainMenu, the Slot_01..05 sprites in each PowerUp_ row, the Btn_Promo_1, Btn_Promo_2, Btn_PaidApp and Btn_VideoAd buttons under AdPanel, and the Btn_Yes/Btn_No pair in each UI_QCD_ dialog. The helpers that create them are defined elsewhere. The free-coin code has to set positions by hand, which suggests those helpers place a new child at the parent's origin, so these rows probably all overlap.

The free-coin coordinates follow a simple rule. For n items at spacing s, item i sits at x = (i − (n − 1)/2)·s. With n = 4 and s = 1 that gives -1.5, -0.5, 0.5 and 1.5, which are exactly the typed values. So I want one small helper that takes a spacing and the transforms in order and writes that x into each localPosition. I will call it once per row, including the free-coin row. The free-coin buttons then come out where they are today, and the other rows get the same treatment without anyone typing coordinates.

The helper takes an explicit list of transforms rather than laying out every child of a parent. In BuildMainMenu the unlock buttons share Panel_MainMenu with Btn_Play, Btn_Shop, TopPanel and the rest, so "all children" would move those as well. Each quit dialog also holds Lbl_Text beside its two buttons. Only the shop rows, AdPanel and the free-coin Panel_Buttons contain nothing but the items to be placed. A params array of transforms handles all the rows the same way, and the order of the arguments is the left-to-right order.

I considered leaving the free-coin lines as they are and only adding placement elsewhere. That would leave two ways of doing the same thing, and the typed numbers would drift if the spacing ever changed. Rewriting that row through the helper keeps one source of truth. Its comment stays true: the buttons are still one unit apart and centred at -1.5, -0.5, 0.5 and 1.5.

Like the free-coin code, the helper sets y and z to 0. For the other rows this should change nothing, because their y and z are probably already 0 from creation. Keeping the existing y and z would also be harmless, but matching the one existing layout keeps the behaviour easy to state. With a single item, first is 0, so it lands at the centre. With an empty array the loop never runs, so nothing fails.

Collecting the transforms needs small changes at each call site. In the unlock loop, i runs from 1 to 5. A five-element array is filled at i − 1, so entry 0 is Btn_Unlock_Player_2, and Row is called after the loop. The shop row does the same: slot runs 1..5, and each Sprite's transform goes into slots[slot − 1] before the call. Slot_01 ends up at x = -2 and Slot_05 at x = 2. The row is laid out before PowerUpLevel_Controller is added, so the comment that the controller comes after its five slots is still accurate. Whatever that controller does with the beads when it starts, they are already in place by then.

In each quit dialog, both Button calls become arguments of one Row call. C# evaluates arguments left to right, so Btn_Yes is still created before Btn_No and the child order stays the same. Yes lands at -0.5 and No at 0.5. The four AdPanel buttons are already held in the AdPanelController fields, so their transforms can be passed directly after the last one is assigned. They span -1.5 to 1.5 like the free-coin row.

One example shows the change. The fifth unlock button, Btn_Unlock_Player_6 with PlayerIndex 5, is now left at the panel origin, probably on top of Btn_Unlock_Player_2. Afterwards it sits at x = 2 and Btn_Unlock_Player_2 at x = -2. A second example: the free-coin Btn_3 is at (0.5, 0, 0) now and stays at (0.5, 0, 0).

Other code could be affected. MainUI_Controller and PowerUpLevel_Controller might move these objects themselves, which would override the new positions. That is worth checking, but it would not break anything. No names, parents, creation order or controller fields change, so lookups by name such as QCD_Controller's UI_QCD_ dialogs and the Slot_0 beads are unaffected. BuildUI's signature stays the same, so the call that builds the main menu keeps working unchanged.

A test should pin three things. First, the free-coin buttons stay at -1.5, -0.5, 0.5 and 1.5. Second, Btn_Unlock_Player_2..6 sit at -2 through 2 in index order. Third, each quit dialog's Btn_Yes is left of its Btn_No. A check on one PowerUp_ row, with Slot_01 at -2 and Slot_05 at 2, plus the AdPanel buttons in field order, would cover the other call sites.

@@ -75,12 +75,16 @@
 		// "Btn_Unlock_Player_2" with PlayerIndex 1, and i = 5 gives "Btn_Unlock_Player_6" with
 		// PlayerIndex 5. Index 0 gets no button, so entry k of Player_Button_List has PlayerIndex
 		// k + 1.
+		// The buttons stand in a row one unit apart, centred on the panel, in PlayerIndex order.
+		Transform[] unlockRow = new Transform[5];
 		for (int i = 1; i < 6; i++)
 		{
 			PlayerBtn_Controller unlock = Add<PlayerBtn_Controller>(Button("Btn_Unlock_Player_" + (i + 1), panel, "Unlock").gameObject);
 			unlock.PlayerIndex = i;
 			controller.Player_Button_List.Add(unlock);
+			unlockRow[i - 1] = unlock.transform;
 		}
+		Row(1f, unlockRow);
 		return ui;
 	}
 
@@ -148,6 +152,8 @@
 		ads.PromoButton_2 = Button("Btn_Promo_2", adPanel.transform, "Promo").gameObject;
 		ads.PaidAppButton_3 = Button("Btn_PaidApp", adPanel.transform, "Paid App").gameObject;
 		ads.VideoAdButton = Button("Btn_VideoAd", adPanel.transform, "Free Health Kits").gameObject;
+		// The four buttons stand in a row one unit apart, centred on AdPanel, in field order.
+		Row(1f, ads.PromoButton_1.transform, ads.PromoButton_2.transform, ads.PaidAppButton_3.transform, ads.VideoAdButton.transform);
 	}
 
 	/// <summary>
@@ -181,10 +187,7 @@
 		freeCoins.Btn_4 = Button("Btn_4", freeCoins.PanelButton.transform, "?").gameObject;
 		// The four buttons sit one unit apart and are centred on the panel at x = -1.5, -0.5, 0.5
 		// and 1.5.
-		freeCoins.Btn_1.transform.localPosition = new Vector3(-1.5f, 0, 0);
-		freeCoins.Btn_2.transform.localPosition = new Vector3(-0.5f, 0, 0);
-		freeCoins.Btn_3.transform.localPosition = new Vector3(0.5f, 0, 0);
-		freeCoins.Btn_4.transform.localPosition = new Vector3(1.5f, 0, 0);
+		Row(1f, freeCoins.Btn_1.transform, freeCoins.Btn_2.transform, freeCoins.Btn_3.transform, freeCoins.Btn_4.transform);
 		freeCoins.PanelCollect = Panel("Panel_Collect", free).gameObject;
 		freeCoins.Congrats_Label = Label("Lbl_Congrats", freeCoins.PanelCollect.transform);
 		Button("Btn_Collect", freeCoins.PanelCollect.transform, "Collect");
@@ -214,8 +217,9 @@
 		{
 			Transform dialog = Panel("UI_QCD_" + i, qcd.transform).transform;
 			Label("Lbl_Text", dialog, asks[i]);
-			Button("Btn_Yes", dialog, "Yes");
-			Button("Btn_No", dialog, "No");
+			// Btn_Yes is still made first and stands left of Btn_No, half a unit either side of
+			// the dialog's centre.
+			Row(1f, Button("Btn_Yes", dialog, "Yes").transform, Button("Btn_No", dialog, "No").transform);
 		}
 
 		GameObject buy = Make("UI_BuyCoins", root);
@@ -315,12 +319,27 @@
 		for (int i = 0; i < powerUps.Length; i++)
 		{
 			GameObject level = Make("PowerUp_" + powerUps[i], panel);
+			Transform[] slots = new Transform[5];
 			for (int slot = 1; slot <= 5; slot++)
-				Sprite("Slot_0" + slot, level.transform, "Slot_LevelUp");
+				slots[slot - 1] = Sprite("Slot_0" + slot, level.transform, "Slot_LevelUp").transform;
+			// Slot_01 is leftmost, and the beads are one unit apart and centred on the row.
+			Row(1f, slots);
 			// The controller is added after its five slots, so they already exist whenever it
 			// first runs.
 			Add<PowerUpLevel_Controller>(level);
 		}
+	}
+
+	/// <summary>
+	/// Places items in a row along x, spacing apart in the order given and centred on their
+	/// parent's origin: four items at spacing 1 land at x = -1.5, -0.5, 0.5 and 1.5, and a single
+	/// item lands at 0. Each item's y and z become 0. The items should share one parent.
+	/// </summary>
+	static void Row(float spacing, params Transform[] items)
+	{
+		float first = -(items.Length - 1) * spacing / 2f;
+		for (int i = 0; i < items.Length; i++)
+			items[i].localPosition = new Vector3(first + i * spacing, 0, 0);
 	}
 
 	/// <summary>
